Force-fetching a job sequence only works while one of its children is running. A sequence that has not begun, or has already been forced to end, throws a null reference error instead of stopping quietly. A child's answer that still arrives after the forced end can also crash the sequence or make it answer twice. Both cases should be harmless, because cancellation can come at any moment.

DoForceFetch in the sequence reaches straight for _jobEnumerator.Current and assumes there is a child to detach and cancel. The enumerator only exists once the sequence has begun, and DoForceFetch itself sets it to null at the end. So a force fetch before the beginning, or a second one after the first, dereferences null. Callers do forward ForceFetch to jobs they hold while choosing between strategies, so a sequence inside such a job can probably be cancelled at an awkward moment.

The second gap is in OnJobFetch. Unsubscribing from a child's eventFetch does not affect a notification already in progress, because a raised delegate keeps the list of handlers it started with. If another listener of the same child runs first and force-fetches the sequence, OnJobFetch is still called afterwards. It then either ticks an enumerator that is null, or, for a failed child, calls Fetch on a sequence that has already been given its forced answer.

Both come from the sequence not recording which child it is waiting for. I could test _jobEnumerator for null in each place, but a live enumerator does not say whether its Current is still running: between children it points at one that has already answered. I prefer to remember the running child explicitly. It has to be recorded before job.Begin, since a child may answer inside Begin and move the sequence on to the next one; recording it afterwards would overwrite the newer child with the older. OnJobFetch clears it as soon as the answer is accepted, and DoForceFetch clears it before passing the force on.

Take a sequence of A and B that is force-fetched before it begins. Today _jobEnumerator is null and reading Current throws; with the change no child is recorded, DoForceFetch returns, and restoringJob keeps whatever the caller passed in. Now take A running, with an earlier listener on A that force-fetches the sequence when A succeeds. Today OnJobFetch goes on to TickJobEnumerator and MoveNext is called on null. With the change the recorded child is already null, A does not match it, and the late answer is dropped, so B is never begun.

The ordinary path keeps its behaviour: a running child is still unsubscribed first and then force-fetched with the same code and the same restoringJob reference. In the second example A is still force-fetched even though it has just answered, as it is today, and I leave that to the child. Tests should pin down a force fetch before the beginning, a repeated force fetch, and a late answer from both a successful and a failed child. They should also cover a child that answers inside Begin followed by one that keeps running, where a force fetch must reach the second. How the shared base treats a forced answer on a job that has already answered still has to be checked.

@@ -153,14 +153,24 @@
 	
 	private readonly IEnumerable<ZIPhotonJob> _jobList;
 	private IEnumerator<ZIPhotonJob> _jobEnumerator;
+	// The child whose answer the sequence is waiting for; null when no child is running.
+	private ZIPhotonJob _currentJob;
 	
 	
 	protected override void DoForceFetch(ZPhotonAnsCode forceAnsCode, ref ZIJob restoringJob) {
+		ZIPhotonJob job = _currentJob;
+		_currentJob = null;
+		_jobEnumerator = null;
+		
+		// There is no child to cancel when the sequence has not begun or has already ended.
+		if (job == null) {
+			return;
+		}
+		
 		// The current child is unsubscribed before it is force-fetched, so its forced answer
 		// cannot advance the sequence.
-		_jobEnumerator.Current.eventFetch -= OnJobFetch;
-		_jobEnumerator.Current.ForceFetch(forceAnsCode, ref restoringJob);
-		_jobEnumerator = null;
+		job.eventFetch -= OnJobFetch;
+		job.ForceFetch(forceAnsCode, ref restoringJob);
 	}
 	
 	protected override ZPhotonAns CreateForceFetchAns(ZPhotonAnsCode forceAnsCode) {
@@ -172,6 +182,9 @@
 		// runs out the sequence answers Ok, so an empty list succeeds at once.
 		if (_jobEnumerator.MoveNext()) {
 			ZIPhotonJob job = _jobEnumerator.Current;
+			// Recorded before Begin, because the child may answer inside Begin and advance the
+			// sequence to the next child.
+			_currentJob = job;
 			job.eventFetch += OnJobFetch;
 			job.Begin(this);
 		}
@@ -182,6 +195,13 @@
 	
 	private void OnJobFetch(ZIJob job) {
 		job.eventFetch -= OnJobFetch;
+		
+		// Another listener of the same child may have force-fetched the sequence while this
+		// answer was being delivered. The sequence has ended then, and the answer is ignored.
+		if (job != _currentJob) {
+			return;
+		}
+		_currentJob = null;
 		
 		if (job.isSuccessful) {
 			TickJobEnumerator();
